Raw and per-frame filters are applied by two separate sets of loops: one for audio held in memory and one for audio read piece by piece from a decoder. Both run the raw filter and then the frame filter, but they work out frame and channel numbers differently, so any fix to filtering has to be made twice and can drift apart. We want the filtering rule to live in one place that both cases share. Filter order, the frame and channel numbers each case passes today, and the resulting audio should stay the same.

The trimming and processing code has two branches, and each carries its own copy of the same two steps. If there is a raw filter, it visits every float with a frame number, a channel number and the value. If there is a frame filter, it then views the same floats as S and visits every frame. The in-memory branch does this directly on samples; the other does it on written, a piece of audio that goes on to the chunk filter.

The copies agree in intent but not in form. The in-memory raw loop passes i / ch and i % ch. The piecewise one first builds t from offset * ch, adds i to get x, and divides x by ChannelCount, although ch is at hand. The frame loops differ only in adding offset to the index. So the one real difference between the branches is the frame number they start from, and everything else is repetition that a later fix could easily reach in one branch and miss in the other.

I therefore want a single private method that takes the floats to work on, the number of the first frame, and the two optional filters. The in-memory branch passes 0 and the piecewise branch passes offset. That starting number has to be a parameter and not something the method guesses, because the branches really do number frames differently: in memory the kept range has already been copied to the front and counts from 0, while the piecewise branch counts from offset. Making them agree would change what filters receive, so I leave that alone.

Some numbers make this concrete. Take stereo, a piece at offset 10, and the float at i = 5. Today t is 20 and x is 25, so the raw filter gets frame 12, channel 1. With the shared method it gets 10 + 5 / 2, which is 12, and 5 % 2, which is 1. For the same float in memory, today's loop gives frame 2, channel 1, and starting from 0 gives 0 + 2 and 1 again. The frame filter at index 3 of that piece gets 13 both ways, and 3 in memory.

The range handed over matters as much as the numbering. In memory, samples can be longer than the audio it holds, so I pass only its first count floats; count is already multiplied by ch just before the copy, and it should equal the SampleCount * ch bound of the old loop. In the piecewise branch I take written.Slice(0, r) first and filter that slice. Today the raw loop stops at r and the frame loop at v, and r is v * ch, so both cover exactly the same floats. The slice shares memory with written, so what the chunk filter sees next is the filtered data.

I considered pulling the chunk filter in as well, since both branches call it. It does not fit as neatly: in memory it is told the chunk is final and may shorten the clip, while the piecewise branch works on a view that then has to be turned back into floats. Folding that in would give the method a result and another flag for little gain, so it stays where it is, still running after the other two.

When both filters are null, as in a plain Trim, the method does nothing, just as both sets of loops are skipped now. One corner does differ: offset * ch is an int product, and for a stream with more than about two billion floats it would wrap and produce wrong frame numbers. Adding the starting frame after the division avoids that product. For any stream below that size the results are identical.

A test should pin the numbering on both branches. I would record the frame and channel arguments from a raw filter on a stereo clip in memory and on the same clip loaded from encoded data, long enough to need more than one piece, and expect an unbroken sequence across the boundary. A second case should trim with a frame filter on each branch, so that the starting numbers of 0 and start are both fixed in place.

@@ -855,17 +855,7 @@
 			count *= ch;
 			System.Array.Copy(samples, start, samples, 0, count);
 
-			if (rawFilter != null)
-				for (int i = 0; i < SampleCount * ch; i++)
-					samples[i] = rawFilter(i / ch, i % ch, samples[i]);
-
-			if (sampleFilter != null)
-			{
-				var s = SampleHelper.AsAudioBuffer<S>(samples);
-				s = s.Slice(0, SampleCount);
-				for (int i = 0; i < s.Length; i++)
-					s[i] = sampleFilter(i, s[i]);
-			}
+			ApplyFilters<S>(samples.AsSpan(0, count), 0, rawFilter, sampleFilter);
 
 			if (chunkFilter != null)
 			{
@@ -924,27 +914,8 @@
 
 				var r = v * ch;
 
-				if (rawFilter != null)
-				{
-					// Indices are absolute, built from offset times ch plus i.
-					var t = offset * ch;
-					for (int i = 0; i < r; i++)
-					{
-						int x = t + i;
-						written[i] = rawFilter(x / ChannelCount, x % ChannelCount, written[i]);
-					}
-				}
-
-				if (sampleFilter != null)
-				{
-					var s = SampleHelper.AsAudioBuffer<S>(written).Slice(0, v);
-					for (int i = 0; i < v; i++)
-					{
-						s[i] = sampleFilter(offset + i, s[i]);
-					}
-				}
-
 				var writtenSamples = written.Slice(0, r);
+				ApplyFilters<S>(writtenSamples, offset, rawFilter, sampleFilter);
 				if (chunkFilter != null)
 				{
 					var s = SampleHelper.AsAudioBuffer<S>(writtenSamples);
@@ -965,6 +936,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites whole interleaved frames in place, raw filter first, then frame filter. The frame
+	/// numbers passed to both count up from firstFrame.
+	/// </summary>
+	private void ApplyFilters<S>(Span<float> values, int firstFrame, RawSampleFilter? rawFilter, SampleFilter<S>? sampleFilter) where S : unmanaged, IAudioSample<S>
+	{
+		var ch = ChannelCount;
+
+		if (rawFilter != null)
+			for (int i = 0; i < values.Length; i++)
+				values[i] = rawFilter(firstFrame + i / ch, i % ch, values[i]);
+
+		if (sampleFilter != null)
+		{
+			var frames = SampleHelper.AsAudioBuffer<S>(values);
+			for (int i = 0; i < frames.Length; i++)
+				frames[i] = sampleFilter(firstFrame + i, frames[i]);
+		}
+	}
+
 	public void Dispose()
 	{
 		sampleDecoder?.Dispose();
